The tests for returning order-deduct points check the offset arithmetic on its own. They exercise the full write sequence only for one partial refund of 6 points and for a few do-nothing inputs. The cap at the received amount, the rounding, a sale with no received amount, and earlier returns that exactly use up the offset are never followed through to what is written to the flow, the record and the card. Two returns on the same user one after another are not covered at all either. Widen the coverage so every hand-worked case is also pinned at the level of the writes, and so that consecutive returns stay consistent.

Today `CalcReturnOffsetPoint` is checked against a list of hand-worked numbers: the refund ratio, the 2.5-to-3 rounding, the cap when the refund exceeds the received amount, subtraction of points already returned with a floor at zero, full return when nothing was received, and nothing when the sale used no points. `ReturnOrderDeductPoint` is checked through the recording store in only two ways. One is the 200/−50/40/4 case that writes 6 points onto a balance of 100. The other is three inputs that must write nothing.

That leaves a gap between the two layers. The only thing that connects the calculator to the writes is one example. Suppose the service routed the cap, the rounding or the zero-received branch to the store differently from the plain ratio case. For example, it might pass the uncapped value, or the balance before adding, to one of the three writes. Nothing would notice. The second gap is that the recording store never changes its `Balance`. Every call sees 100, so a sequence of returns for the same user cannot be written down with realistic expectations.

I want every interesting calculator case to also appear as a full expected write sequence. A table-driven xUnit theory fits this. Each row carries the received amount, the refund amount, the points used on the sale, the points already returned, and the exact list of strings the store must record. I feed the values into the same tuple shape the existing tests use, with the two middle integers left at 0 as they are everywhere today, a user id of 8, serial numbers "SO1"/"RT1" and order id 77. The expected strings then follow the existing format line for line.

The rows I take are all ones whose values follow from assertions already in the file, so I am not guessing new behaviour. Received 200 with refund −500 and 40 used is capped to 40. The writes are then "flow 8 40 140 RT1 77", the record with content "商城退货返还下单抵扣积分:40", and "card 8 140". Received 200, refund −25, 20 used gives 3, so the balance becomes 103. Received 0, refund −50, 40 used gives the full 40 and a balance of 140. Received 200, refund −50, 40 used with 20 already returned clamps to 0 and must write nothing. I add one row the file does not yet cover: 10 already returned, which makes 10 − 10 land exactly on zero. That has to write nothing too, so a ">= 0" slip in the service's "nothing to write" check would show up. An empty expected array compared with `Assert.Equal` against an empty `Writes` list covers those rows without a separate assertion.

I also add a row where the refund equals the received amount exactly: 200 and −200 with 40 used. The ratio is exactly 1, so the result is 40, not capped and not scaled. The matching pure-calculator assertions go next to the existing cap assertion. One is `CalcReturnOffsetPoint(200m, -200m, 40, 0)` equals 40. The other is the same call with 40 already returned, which equals 0. Both come from arithmetic with no rounding, so they do not depend on how halves or thirds are rounded. I deliberately leave out cases like a one-third ratio, because the existing 2.5 → 3 assertion does not tell half-up apart from ceiling. Pinning either would be a guess about the implementation.

For consecutive returns the recording store has to behave more like the real store. The change is that `UpdateMemberCardPoint` also assigns the point value to `Balance` after recording the line, so the next `GetPointBalance` returns the new total. This does not change what any current test records. The positive-path tests make a single successful call, and the write strings they compare stay identical. The do-nothing test never reaches the card write, so its balance stays 100 anyway. The other test of the web parts that uses this store also expects a single flow/record/card triple, with a different return serial, so it is unaffected. I also document on the `Balance` property that it follows the last card write, since a reader of the double would otherwise assume it is fixed.

The sequential test then runs two returns on user 8 starting from 100. The first is 200/−50 with 40 used and none returned, which gives 10 and a card of 110. The second is return "RT2" for order 78 with refund −100 and the 10 already returned, which gives 40 × 0.5 − 10 = 10 and a card of 120. Under the current store the second flow would claim a balance of 110 again, because `Balance` would still read 100. With the updated store the expected six lines are "flow 8 10 110 RT1 77", its record, "card 8 110", then "flow 8 10 120 RT2 78", its record and "card 8 120". The fixed flow id 501 and serial "PF501" repeat in both records, which is fine because the store hands them back unconditionally.

This depends on the service reading the balance through the store rather than from the tuple. The existing 100 + 6 = 106 expectation already implies it reads through the store, because the tuple's middle values are zeros there. I am still fairly sure, rather than certain, that the service asks `GetPointBalance` once per call and not, say, once per user and caches it. If it cached, the sequential test would rightly fail, and that is the behaviour I want pinned.

A parameterised theory is better here than copying the existing `[Fact]` once per case. Each row differs only in four numbers and the expected lines, and the runner reports the failing row with its arguments. `MemberData` is the natural source, because decimals cannot be written as attribute constants in `InlineData`. The `List<object[]>` and `IEnumerable<object[]>` types come from the collections namespace the file already relies on implicitly for `List<string>`, so no new import is needed.

None of the new cases touch the repository. Like the existing ones, they pass a fully supplied tuple, so the unreachable-server repository is still never queried. I extend the header comment to say that the store keeps the balance it was last set to, so it stays accurate. The existing assertions all stay as they are. The new ones only add rows and sequences on top of them.

What these tests pin down, in the end, is the following. The capped, exact-ratio, zero-received and rounded results reach all three writes unchanged. The balance written to the flow and the card is always the prior balance plus the offset. A result of exactly zero writes nothing. A second return builds on the card value left by the first.

@@ -1,7 +1,8 @@
 /*
  * Tests ReturnOrderPointService without a real database. CalcReturnOffsetPoint is checked against
  * hand-worked numbers. ReturnOrderDeductPoint receives a precomputed offset tuple and a
- * RecordingPointStore, so its writes can be compared as strings in order. The repository points at
+ * RecordingPointStore, so its writes can be compared as strings in order. The store keeps the balance
+ * it was last set to, so consecutive returns for one user build on each other. The repository points at
  * an unreachable SQL Server, so these tests rely on the service not querying when the tuple is
  * supplied.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     internal class RecordingPointStore : IReturnOrderPointStore
     {
+        /// <summary>
+        /// The balance returned to the service; every card write replaces it with the new value.
+        /// </summary>
         public int Balance { get; set; }
 
         /// <summary>
@@ -44,6 +48,8 @@
         public void UpdateMemberCardPoint(long userId, int point)
         {
             Writes.Add($"card {userId} {point}");
+            // The next return for the same user starts from the value just written.
+            Balance = point;
         }
     }
 
@@ -60,6 +66,10 @@
             Assert.Equal(3, ReturnOrderPointService.CalcReturnOffsetPoint(200m, -25m, 20, 0));
             // 退款超过实收按实收封顶
             Assert.Equal(40, ReturnOrderPointService.CalcReturnOffsetPoint(200m, -500m, 40, 0));
+            // A refund equal to the received amount gives a ratio of exactly 1, and nothing is
+            // left once all of it was returned before.
+            Assert.Equal(40, ReturnOrderPointService.CalcReturnOffsetPoint(200m, -200m, 40, 0));
+            Assert.Equal(0, ReturnOrderPointService.CalcReturnOffsetPoint(200m, -200m, 40, 40));
             // 已返还的积分扣除，且不为负
             Assert.Equal(6, ReturnOrderPointService.CalcReturnOffsetPoint(200m, -50m, 40, 4));
             // 10 minus 20 already returned would be −10, and this is clamped to 0.
@@ -90,6 +100,36 @@
             Assert.Equal(new[] { "flow 8 6 106 RT1 77", "record 8 6 501 PF501 商城退货返还下单抵扣积分:6", "card 8 106" }, store.Writes);
         }
 
+        /// <summary>
+        /// Received amount, refund amount, points used on the sale, points already returned, and the
+        /// writes expected for user 8 with a starting balance of 100.
+        /// </summary>
+        public static IEnumerable<object[]> SingleReturnCases => new List<object[]>
+        {
+            // 退款超过实收按实收封顶：40 积分全额返还
+            new object[] { 200m, -500m, 40, 0, new[] { "flow 8 40 140 RT1 77", "record 8 40 501 PF501 商城退货返还下单抵扣积分:40", "card 8 140" } },
+            // A refund equal to the received amount returns all 40 points.
+            new object[] { 200m, -200m, 40, 0, new[] { "flow 8 40 140 RT1 77", "record 8 40 501 PF501 商城退货返还下单抵扣积分:40", "card 8 140" } },
+            // 2.5 becomes 3, and the written balance is 103.
+            new object[] { 200m, -25m, 20, 0, new[] { "flow 8 3 103 RT1 77", "record 8 3 501 PF501 商城退货返还下单抵扣积分:3", "card 8 103" } },
+            // 无实收时全额返还
+            new object[] { 0m, -50m, 40, 0, new[] { "flow 8 40 140 RT1 77", "record 8 40 501 PF501 商城退货返还下单抵扣积分:40", "card 8 140" } },
+            // 10 − 10 lands exactly on 0, and 10 − 20 is clamped to 0; neither may write.
+            new object[] { 200m, -50m, 40, 10, new string[0] },
+            new object[] { 200m, -50m, 40, 20, new string[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleReturnCases))]
+        public void ReturnOrderDeductPoint_WritesTheCalculatedOffsetOnTopOfTheBalance(decimal received, decimal refund, int usedPoint, int returnedPoint, string[] expected)
+        {
+            var store = new RecordingPointStore { Balance = 100 };
+
+            ReturnOrderPointService.ReturnOrderDeductPoint(UnusedRepository(), store, 8, "SO1", "RT1", 77, (true, received, refund, 0, 0, usedPoint, returnedPoint));
+
+            Assert.Equal(expected, store.Writes);
+        }
+
         [Fact]
         public void ReturnOrderDeductPoint_WritesNothingForAnInvalidIdOrZeroPoints()
         {
@@ -103,5 +143,23 @@
 
             Assert.Empty(store.Writes);
         }
+
+        [Fact]
+        public void ReturnOrderDeductPoint_SecondReturnStartsFromTheCardWrittenByTheFirst()
+        {
+            var store = new RecordingPointStore { Balance = 100 };
+
+            // First return: 50 / 200 × 40 = 10, so the card goes from 100 to 110.
+            ReturnOrderPointService.ReturnOrderDeductPoint(UnusedRepository(), store, 8, "SO1", "RT1", 77, (true, 200m, -50m, 0, 0, 40, 0));
+            // Second return: 100 / 200 × 40 = 20, minus the 10 already returned, so 110 + 10 = 120.
+            ReturnOrderPointService.ReturnOrderDeductPoint(UnusedRepository(), store, 8, "SO1", "RT2", 78, (true, 200m, -100m, 0, 0, 40, 10));
+
+            Assert.Equal(new[]
+            {
+                "flow 8 10 110 RT1 77", "record 8 10 501 PF501 商城退货返还下单抵扣积分:10", "card 8 110",
+                "flow 8 10 120 RT2 78", "record 8 10 501 PF501 商城退货返还下单抵扣积分:10", "card 8 120",
+            }, store.Writes);
+            Assert.Equal(120, store.Balance);
+        }
     }
 }
